When the add-in scan meets a DLL whose types cannot be loaded, it drops that DLL without a trace. An application that is missing an add-in then cannot tell whether the DLL was never deployed or was found and rejected, for instance because a dependency is absent. After initialization, callers should be able to ask the manager which DLLs were left out for this reason, and why, in readable text for each one. One bad DLL must still not stop the others from loading, and other load errors should surface as they do today.

The scan in Initialize loads each DLL with Assembly.LoadFrom, wraps it in an AssemblyCatalog and adds that to the aggregate catalog. If a ReflectionTypeLoadException comes out of those three steps, the catch block takes it and does nothing, since its body is empty. Carrying on is right, because one broken add-in should not take the application down, but the exception holds the only explanation of what went wrong and it is thrown away.

The consequence shows up later and somewhere else. A caller asks for an add-in, does not get the one it expects, and has no way to separate a DLL that was never copied from one that was found but could not resolve a type. These call for different remedies: one is a deployment gap, the other usually a missing or mismatched dependency. The manager is the only place that knows the difference, so it should keep that knowledge.

I want the result to be state on the manager that a caller reads after Initialize, so I add a property called AddInsLoadFailures. The class already has a close relative in AddInsUpdateWarnings, a dictionary with a private setter that the constructor creates empty, and I follow that shape. Reusing that dictionary is tempting but wrong. Its key is a DirectoryInfo, which identifies a folder and not a DLL, and DirectoryInfo keys compare by reference, so looking one up by path does not work. Its name also speaks of updates, and mixing load failures into it would surprise whoever reads it for that purpose.

The new dictionary is therefore keyed by the DLL path as the scan produces it, in a string that compares without regard to case, as suits Windows paths. The value is a sequence of messages. I considered exposing the exception itself, but that would hand callers the partially loaded Type array and make each of them unpack LoaderExceptions. Plain text is enough to show a user or put in a support report, and it matches the value type AddInsUpdateWarnings already uses.

The useful detail is not in the outer exception's own message, which on the .NET Framework is a generic hint to look at LoaderExceptions. It is in the LoaderExceptions array, which has roughly one entry per type that failed. Two things need care there. A single absent dependency tends to fail many types with the same message, so I drop repeats. Individual entries can also be null, so I filter those out. If nothing is left after that, I fall back to the outer message, so a recorded DLL always has at least one reason.

Take a scanned DLL where three types derive from classes in an absent assembly, giving three loader exceptions with the same message M. Under the present lines the catch swallows the exception, Initialize moves on, and nothing on the manager mentions the DLL. Under the new lines Initialize moves on just the same, and AddInsLoadFailures holds one entry for that path whose value is the single message M. If the loader exceptions are instead M, null, M and N, the value is M followed by N. With an empty array it is the outer exception's message.

Calling Initialize more than once deserves a decision. If entries accumulated, a DLL that has since been repaired would still be listed as broken. I clear the dictionary at the start of each run so that it describes the latest one only. Within a run I assign through the indexer and avoid Add, so that reaching the same file by two spellings of a folder path overwrites the entry and does not throw an ArgumentException in the middle of the scan.

I keep the catch as narrow as it is. A file that is not a valid assembly, for example, raises a different exception from LoadFrom, and that still leaves Initialize. Recording those as well would be a change in behaviour that callers have not asked for, and it would turn a loud failure into a quiet one for anybody who does not yet read the new property. The comment beside the load says that the exception skips the DLL, so I extend it to say that the DLL is recorded too.

Existing callers need no change. Tests construct the manager with a base directory and call Initialize, and the client form constructs it with the startup path; neither the constructor's signature nor that of Initialize moves. The messages are turned into a list inside the catch, so the dictionary does not hold a deferred query that keeps the exception alive.

A test should scan a folder with one healthy add-in DLL and one whose dependency has been removed. It should check that Initialize returns, that the failure dictionary has exactly the broken path with a non-empty list free of repeats, and that the healthy add-in is still exported. A second run after restoring the dependency would be hard to arrange in one process, because the runtime probably remembers the failed bind. Planting a made-up entry and checking that Initialize removes it pins the clearing more simply.

@@ -4,7 +4,8 @@
  * composition container is built over that aggregate, so it serves exports from every assembly
  * added later. FindAddIns returns lazy exports of a contract along with their metadata, and
  * ActivateSingletonAddIn picks one of them by name. Initialize must run before FindAddIns if the
- * folder assemblies are to appear among the exports.
+ * folder assemblies are to appear among the exports. A DLL whose types cannot be loaded is left
+ * out of the catalog and listed in AddInsLoadFailures together with the reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         public AddInsManager(string addInsPath)
         {
             this.AddInsUpdateWarnings = new Dictionary<DirectoryInfo, IEnumerable<string>>();
+            // Keyed by DLL path, so lookups disregard case as Windows paths do.
+            this.AddInsLoadFailures = new Dictionary<string, IEnumerable<string>>(StringComparer.OrdinalIgnoreCase);
             // Starts with just the given path; more folders can be added to this list before
             // Initialize runs.
             this.AddInsFolderPaths = new List<string>() { addInsPath };
@@ -64,8 +67,32 @@
             return addIns.FirstOrDefault(token => token.Metadata.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
+        private static IEnumerable<string> GetLoadFailureReasons(ReflectionTypeLoadException exception)
+        {
+            // The loader reports about one exception per failed type, so a single missing
+            // dependency repeats the same message many times; Distinct keeps one of each. Entries
+            // can be null and are passed over.
+            List<string> reasons = (exception.LoaderExceptions ?? new Exception[0])
+                .Where(loaderException => loaderException != null)
+                .Select(loaderException => loaderException.Message)
+                .Distinct()
+                .ToList();
+
+            // Every recorded DLL gets at least one reason.
+            if (reasons.Count == 0)
+            {
+                reasons.Add(exception.Message);
+            }
+
+            return reasons;
+        }
+
         public void Initialize()
         {
+            // Failures describe the latest run only, so a DLL repaired since an earlier run is not
+            // reported again.
+            this.AddInsLoadFailures.Clear();
+
             // Folders that don't exist are skipped silently. The result holds every subfolder at
             // any depth plus the roots themselves, and Distinct drops exact repeats where roots
             // overlap.
@@ -93,15 +120,18 @@
                             {
                                 try
                                 {
-                                    // Only ReflectionTypeLoadException is swallowed, which skips
-                                    // that DLL. Any other load failure propagates out of
-                                    // Initialize.
+                                    // Only ReflectionTypeLoadException is caught, which skips
+                                    // that DLL and records it in AddInsLoadFailures. Any other
+                                    // load failure propagates out of Initialize.
                                     Assembly assembly = Assembly.LoadFrom(file);
                                     AssemblyCatalog assemblyCatalog = new AssemblyCatalog(assembly);
                                     this.Catalog.Catalogs.Add(assemblyCatalog);
                                }
-                                catch (ReflectionTypeLoadException)
+                                catch (ReflectionTypeLoadException exception)
                                 {
+                                    // The indexer overwrites, so a file reached twice through
+                                    // differently spelled folders does not throw here.
+                                    this.AddInsLoadFailures[file] = GetLoadFailureReasons(exception);
                                 }
                             }
                         }
@@ -118,6 +148,14 @@
         /// contents.
         /// </summary>
         public IDictionary<DirectoryInfo, IEnumerable<string>> AddInsUpdateWarnings { get; private set; }
+
+        /// <summary>
+        /// The DLLs that the latest Initialize found but left out because their types could not be
+        /// loaded. The key is the path of the DLL as the scan found it, and the value holds the
+        /// distinct reasons, at least one per DLL. Empty before Initialize runs and when every DLL
+        /// was loaded.
+        /// </summary>
+        public IDictionary<string, IEnumerable<string>> AddInsLoadFailures { get; private set; }
 
         /// <summary>
         /// Choice order is the preferred name, then the default name, then the first export. For
